Every time the systems tree is redrawn, for example after an edit or a change of a view or sort option, it comes back with only the root open. Any systems the user had opened fold shut, and the view jumps back to the top. Only the system holding the selected node gets reopened. In a file with many systems this is tiresome. The tree should come back the way the user left it: the same systems open, the root open or closed as before, and the same part of a long tree in view. A newly loaded file should still start with just the root open.

DrawSystemTree rebuilds the tree from scratch. It saves intCurrentSys and intCurrentGroup, calls treeSystems.Nodes.Clear(), adds a Root node and one node per system with its group nodes, then calls root.Expand() unconditionally. Finally it selects the node that matches the saved system and group and calls EnsureVisible on it. The only state carried across the rebuild is the selection. Whether each node was open is lost, and so is the scroll position. The new tree shows the root open and every system closed, except that EnsureVisible opens the system holding a selected group.

Several parts of the program call DrawSystemTree, from control events and from menu handlers. It is probably the normal response to edits and to view options such as the quick-key display or the sort order. So a user who has opened three systems to compare their groups loses that layout on every change, and has to reopen them and scroll back. That makes it the main awkwardness of the tree, and the fix belongs in this method.

My approach is to note the state by node name before Clear and apply it again after the nodes are rebuilt. Node names are the keys from SysKey and GroupKey, such as S0003 and S0003G0012, plus "Root". A key depends only on the system and group numbers, so it identifies the same node after the rebuild, whatever the sort order or the node text. I collect the names of expanded nodes into a HashSet<string> with an ordinal comparer, using a small recursive helper, CollectExpanded. The helper descends only into expanded nodes. A system inside a collapsed root is therefore not recorded, and it will not be reopened as a node the user cannot see. Group nodes have no children, so the recursion never goes deeper than root and systems. I also keep the name of treeSystems.TopNode, the first visible row, so the view can be scrolled back.

The code suggests an alternative: keep the existing nodes and update them in place, as UpdateDisplayNode already does for text. I am not taking that route. DrawSystemTree also handles sorting, colouring, strike-out fonts, added and deleted systems and groups, and a changed sort order. Patching the tree in place would mean reconciling all of that. Rebuilding and then restoring two pieces of state keeps the current logic as it is and adds only the bookkeeping.

Carrying state across a change of file is wrong, because another file can use the same system numbers for unrelated systems. To prevent that I add a field, strTreeStateFile, recording the Module1.strCurrFile value the tree was last drawn for. The saved state is used only when the tree already has nodes and that field equals strCurrFile. After the check the field is updated to the current file. On the first drawing the field is null, and the tree is empty in any case, so nothing is restored. When a different file is loaded, hadTree is false and the tree starts with just the root open, as it does today. Reloading the same file keeps its layout, which seems right. Two untitled files in a row share the empty name. In that case stale keys can only match systems that exist in the new data, so this is harmless.

Order matters when the state is applied. A WinForms node with no children does not keep an expanded state. So a system cannot be expanded as soon as its node is added, because its groups come later. I gather the system nodes to reopen into a list after each system's group loop has finished, and expand them only after the root has been handled. The root is now expanded when this is the first drawing for the file, or when "Root" was in the expanded set. A root the user collapsed therefore stays collapsed. This is the one visible change in root behaviour, and it is what the task asks for. If a system or group is selected, the existing EnsureVisible still opens the root and the parent system, so the selection is never hidden.

The scroll position is restored after EndUpdate and before the selection is made, by finding the saved top key with Nodes.Find(topKey, true). If the key still exists and its parent is either absent (the root) or expanded, I assign it to treeSystems.TopNode. The key check covers a system whose last group was deleted: the system is not reopened, and its old top group no longer exists, so Find returns nothing. More generally, the parent check keeps me from scrolling to a node inside a closed parent. The selection and EnsureVisible then run as before. EnsureVisible scrolls only when the selected node is off screen, so a selection inside the restored view leaves the restored top row in place.

The blnBusy handling is unchanged. It is still true throughout the rebuild, including the restoring of expansion, and it is cleared just before SelectedNode is assigned. Expanding nodes raises expand events, not AfterSelect, and the TopNode assignment does not change the selection, so UpdateViewMode still runs only from the final assignment and the explicit call.

Here is a concrete case. A file has systems S0001, S0002 and S0003, each with groups. The user opens S0001 and S0002, scrolls so that S0002 is the top row, and selects S0003G0001. After a change that triggers DrawSystemTree, the present code shows Root open, S0001 and S0002 closed, and S0003 open only because EnsureVisible reaches the selected group; the view ends up wherever that call leaves it. With the change, the expanded set is {Root, S0001, S0002, S0003}, all four are open again, S0002 is scrolled back to the top, and S0003G0001 is selected.

A second case: the user collapses Root and selects it, then toggles quick-key display. Today the redraw reopens the root. Now "Root" is not in the set, hadTree is true, so the root stays collapsed, and the selected root node is visible anyway. If the user then loads another file, strCurrFile differs from strTreeStateFile and the tree comes up with the root open, as before.

Callers are unaffected. Nothing public changes signature. UpdateDisplayNode and the Tools code that searches with Nodes.Find(GroupKey(...), true) still find the same keyed nodes. The constructor's call to DrawSystemTree runs on an empty tree and behaves exactly as now. The file's opening comment describes DrawSystemTree as simply selecting a node, so I extend it to mention reopening the systems that were open in the same file.

The tests I would write exercise the form directly. Redraw with a system expanded and check that it is still expanded afterwards. Change strCurrFile, redraw, and check that only the root is expanded. Collapse the root with the root selected, redraw, and check that it stays collapsed. Scroll a long tree, redraw, and check that TopNode has the same name. Delete every group of an open system that was at the top, redraw, and check that nothing fails and the system is closed. A final test should confirm that the selected node and the panel chosen by UpdateViewMode are the same as before the redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the editor's view of the scanner data held in Module1: the systems tree,
  * the panel for the selected node, and the grids of channels, trunk frequencies and band rows. The
- * constructor restores menu and view settings and draws the tree. DrawSystemTree selects a node,
+ * constructor restores menu and view settings and draws the tree. DrawSystemTree reopens the
+ * systems that were open in the same file, scrolls back to the same place and selects a node,
  * UpdateViewMode reads the system and group numbers from that node's key into Module1, ViewMode
  * picks the panel, and LoadData fills its controls. blnBusy stays true while controls are filled,
  * so change handlers ignore values that were only loaded.
@@ -55,6 +56,11 @@
 		}
 
 		static bool Setting(string strName) => Conversions.ToBoolean(Interaction.GetSetting("FreeSCAN", "Settings", strName, "False"));
+
+		// The file the tree was last drawn for. The open systems and scroll position are only
+		// carried over a redraw of the same file, since another file can use the same system
+		// numbers for other systems.
+		string strTreeStateFile;
 		/// <summary>
 		/// Keys are zero-padded: system 3 gives S0003, and GroupKey(3, 12) gives S0003G0012. These
 		/// are the 5 and 10 character lengths that the label-edit and view code test for.
@@ -90,6 +96,19 @@
 			int intSys = Module1.intCurrentSys;
 			int intGroup = Module1.intCurrentGroup;
 			treeSystems.BeginUpdate();
+			// The keys of the open nodes and of the node at the top of the view are noted before
+			// the tree is cleared, so the redraw can show them the same way. Keys depend only on
+			// the system and group numbers, so they match the new nodes whatever the sort order.
+			var expanded = new HashSet<string>(StringComparer.Ordinal);
+			var reopen = new List<TreeNode>();
+			string topKey = null;
+			bool hadTree = treeSystems.Nodes.Count > 0 && strTreeStateFile == Module1.strCurrFile;
+			if (hadTree)
+			{
+				CollectExpanded(treeSystems.Nodes, expanded);
+				topKey = treeSystems.TopNode?.Name;
+			}
+			strTreeStateFile = Module1.strCurrFile;
 			treeSystems.Nodes.Clear();
 			TreeNode root = treeSystems.Nodes.Add("Root", Module1.RadioSetting[19] ?? "Scanner");
 			string order = Interaction.GetSetting("FreeSCAN", "Settings", "SortOrder", "3");
@@ -134,9 +153,26 @@
 					if (s == intSys && g == intGroup)
 						selected = groupNode;
 				}
-			}
-			root.Expand();
+				// Systems are reopened only after their groups are added, since a node with no
+				// children does not stay expanded.
+				if (expanded.Contains(sysNode.Name))
+					reopen.Add(sysNode);
+			}
+			// The root is opened on the first drawing of a file and whenever it was open before,
+			// and the systems that were open are opened again under it.
+			if (!hadTree || expanded.Contains(root.Name))
+				root.Expand();
+			foreach (TreeNode node in reopen)
+				node.Expand();
 			treeSystems.EndUpdate();
+			// The node that was at the top of the view goes back to the top when it still exists
+			// and its parent is open, so a redraw does not jump to the start of a long tree.
+			if (!string.IsNullOrEmpty(topKey))
+			{
+				TreeNode[] top = treeSystems.Nodes.Find(topKey, true);
+				if (top.Length > 0 && (top[0].Parent == null || top[0].Parent.IsExpanded))
+					treeSystems.TopNode = top[0];
+			}
 			// blnBusy is cleared before reselecting so that the AfterSelect from this assignment
 			// reaches UpdateViewMode. The explicit call afterwards refreshes the panel even if no
 			// selection event fired. When the saved system no longer exists, the root is selected.
@@ -144,6 +180,19 @@
 			treeSystems.SelectedNode = selected;
 			selected.EnsureVisible();
 			UpdateViewMode();
+		}
+
+		// Adds the keys of the expanded nodes, descending only into nodes that are open, so a
+		// system under a closed root is not recorded.
+		static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded)
+					continue;
+				expanded.Add(node.Name);
+				CollectExpanded(node.Nodes, expanded);
+			}
 		}
 
 		public void UpdateDisplayNode(ref int intSys, ref int intGroup)
